When the bank's status check comes back with a successful reply, the tran-status endpoint only acts on AUTHORIZED. A payment the bank reports as FAILED, DECLINED or EXPIRED is shown to the caller as "Transaction Pending", and nothing is written to its merchanttransactions row. If the bank's callback never arrives, the row stays unresolved and the terminal keeps polling a payment that is already dead. The status check should treat these final failure statuses as failures. It should report "Transaction Failed" and record the same failure code that the webhook records.

Today `TransactionStatus` posts a `CheckStatusRequest` to the bank and parses the reply as a `TransactionCheckResponse`. If `success` is false, the caller gets "Transaction Failed" and the database is not touched. If `success` is true, the code upper-cases and trims `status`. AUTHORIZED sets Status 1, writes "00" into `CallBackResCode`, and stores the status text and the bank's `txnId` against the row whose `QRReqId` equals `externalRefNumber`. Every other status falls into the else branch and reports "Transaction Pending" with no write. The comment above that branch says this directly: other statuses leave the row untouched and report pending.

That is the gap. "Pending" covers two very different cases. In one, the customer has not paid yet. In the other, the bank has already said the payment is over and did not go through. The webhook does record failures. It writes "0110" for any callback that is not SETTLED plus AUTHORIZED. But that only helps if the callback is delivered. The class comment says either path can record the outcome, and for failures that is only half true.

I want a small fixed set of final failure statuses: FAILED, DECLINED and EXPIRED. When a successful reply carries one of these, the status check reports "Transaction Failed" with Status 0 and writes "0110", the code the webhook already uses for a non-successful callback. I am not adding a new result code. Whatever reads `CallBackResCode` downstream already understands "00" and "0110", and a new value would be a stored-format change. Statuses outside the set, such as PENDING or anything the bank adds later, keep today's behaviour: "Transaction Pending" and no write. Guessing wrong towards "pending" is harmless, because the caller simply polls again. Guessing wrong towards "failed" would close a live payment.

The set lives in a static readonly `HashSet<string>` with ordinal comparison. The status is already upper-cased and trimmed before the lookup, so case-insensitive comparison would add nothing. `System.Collections.Generic` is already imported. I could pass the list per request in a header, as `BankUri` is passed. But these statuses belong to the bank's protocol, not to each caller, and a header would let a caller mark payments failed at will.

The UPDATE already exists in two places, and copying the statement a third time is asking for drift. So I am moving it into a private static `RecordCallbackResult(paymentStatus, data)` next to `SqlValue`. The webhook, the AUTHORIZED branch and the new failure branch all call it. The SQL text, the escaping through `SqlValue`, the `ExecuteIUQuery(sqlUpdate, 0)` call and the WHERE clause stay character for character, so the webhook writes exactly what it writes now. Callers that post to payment-status and then read `CallBackResCode` and `CallBackResDesc` see no difference.

I am deliberately keeping `data.status.ToUpper().Trim()` as it is, now stored in a local. A null status on a successful reply still throws, lands in the catch, and returns 400 with "Failed to check status". The doc comment on `TransactionCheckResponse.status` already promises that, so it stays accurate. The `success` comment also still holds, because a false `success` still short-circuits before `status` is read.

Two examples. A successful reply with status " declined " and txnId T9 for externalRefNumber Q1 today gives Status 0, "Transaction Pending", and leaves Q1's row as it was. With the change, the local becomes "DECLINED", matches the set, and sets `CallBackResCode`='0110', `CallBackResDesc`=' declined ' and `CallBackTxnId`='T9' on Q1. The response becomes Status 0 with "Transaction Failed". The description keeps the raw status text, exactly as the webhook and the AUTHORIZED path do. A successful reply with status PENDING gives "Transaction Pending" and no write, both before and after.

There is an ordering question. Both paths overwrite the row, and the last writer wins. A webhook "0110" followed by a status-check "0110" is consistent. A status-check "0110" followed by a late settled, authorized callback gets corrected to "00" by the webhook, which is the right direction. The bad case would be a status check returning FAILED after the payment settled. That would be a bank inconsistency, not something the status check can resolve, and it is no worse than the webhook already overwriting a "00" with "0110" today.

Three comments become false and need updating. The summary on `TransactionStatus` has to mention that the failure statuses report "Transaction Failed" and record "0110". The comment above the branch has to say that AUTHORIZED and the failure statuses both write. The webhook comment about escaping moves onto the helper, because the SQL now lives there.

Tests should cover several cases. A status check whose reply has success true and status FAILED should return Status 0 with "Transaction Failed" and leave the row with `CallBackResCode` 0110 and the bank's txnId. The same for lower-case, padded " expired ". A PENDING reply should leave the row's callback columns unchanged and return "Transaction Pending". A success-false reply should still write nothing. The existing payment-status test that reads `CallBackResCode` and `CallBackResDesc` after a webhook should keep passing unchanged, which shows the extracted helper writes what the inline statement wrote.

@@ -324,6 +324,12 @@
     public class KotakUPI : ControllerBase
     {
         /// <summary>
+        /// Statuses on a successful status-check reply that mean the payment is over and did not
+        /// go through. They are compared after upper-casing and trimming.
+        /// </summary>
+        private static readonly HashSet<string> FailedStatuses = new HashSet<string>(StringComparer.Ordinal) { "FAILED", "DECLINED", "EXPIRED" };
+
+        /// <summary>
         /// Forwards the caller's JSON to the BankUri address and returns the bank's body text
         /// unchanged. It returns 400 when the reply has no data or when anything throws.
         /// </summary>
@@ -388,11 +394,8 @@
                 }
             
                     // The update runs on every parsed callback and overwrites earlier callback
-                    // values for that QRReqId. The values are escaped with SqlValue; paymentStatus
-                    // is a literal here.
-                    string sqlUpdate = @"update merchanttransactions set CallBackResCode='" + paymentStatus + "' ,CallBackResDesc='" + SqlValue(data.status) + "',CallBackTxnId='" + SqlValue(data.txnId) + @"'
-                                                   where QRReqId = '" + SqlValue(data.externalRefNumber) + @"'";
-                    MySqlHelper.ExecuteIUQuery(sqlUpdate, 0);
+                    // values for that QRReqId.
+                    RecordCallbackResult(paymentStatus, data);
               
                 return Ok(new
                 {
@@ -416,7 +419,8 @@
         /// <summary>
         /// Always returns a TranStatusResponse. Status 1 means AUTHORIZED; otherwise the message
         /// reads "Transaction Pending" or "Transaction Failed", and an exception gives 400 with
-        /// "Failed to check status".
+        /// "Failed to check status". A successful reply whose status is FAILED, DECLINED or
+        /// EXPIRED is reported as "Transaction Failed" and recorded with code 0110.
         /// </summary>
         [HttpPost("tran-status")]
         public async Task<ActionResult<string>> TransactionStatus()
@@ -460,20 +464,29 @@
                 
                 if (data.success)
                 {
-                    // Only AUTHORIZED records a result in the database from this path. Other
-                    // statuses on a successful reply leave the row untouched and report pending.
-                    if (data.status.ToUpper().Trim() == "AUTHORIZED")
+                    // AUTHORIZED and the final failure statuses record a result in the database
+                    // from this path. Any other status on a successful reply leaves the row
+                    // untouched and reports pending.
+                    string status = data.status.ToUpper().Trim();
+                    if (status == "AUTHORIZED")
                     {
                         response.Status = 1;
                         response.Message = "Transaction successfull";
-                        string paymentStatus = "00";
 
                         // This writes the same "00" code that the webhook writes for a settled,
                         // authorized payment, so whichever arrives last sets CallBackResDesc and
                         // CallBackTxnId.
-                        string sqlUpdate = @"update merchanttransactions set CallBackResCode='" + paymentStatus + "' ,CallBackResDesc='" + SqlValue(data.status) + "',CallBackTxnId='" + SqlValue(data.txnId) + @"'
-                                                   where QRReqId = '" + SqlValue(data.externalRefNumber) + @"'";
-                        MySqlHelper.ExecuteIUQuery(sqlUpdate, 0);
+                        RecordCallbackResult("00", data);
+                    }
+                    else if (FailedStatuses.Contains(status))
+                    {
+                        response.Status = 0;
+                        response.Message = "Transaction Failed";
+
+                        // This writes the same "0110" code that the webhook writes for a callback
+                        // that is not a settled, authorized payment, so a final failure is recorded
+                        // even when no callback arrives.
+                        RecordCallbackResult("0110", data);
                     }
                     else
                     {
@@ -507,6 +520,18 @@
         }
 
         /// <summary>
+        /// Writes a result code, the bank's status text and its transaction id into the
+        /// merchanttransactions row whose QRReqId equals externalRefNumber. The values are escaped
+        /// with SqlValue; paymentStatus is always a literal chosen by the handlers.
+        /// </summary>
+        private static void RecordCallbackResult(string paymentStatus, TransactionCheckResponse data)
+        {
+            string sqlUpdate = @"update merchanttransactions set CallBackResCode='" + paymentStatus + "' ,CallBackResDesc='" + SqlValue(data.status) + "',CallBackTxnId='" + SqlValue(data.txnId) + @"'
+                                                   where QRReqId = '" + SqlValue(data.externalRefNumber) + @"'";
+            MySqlHelper.ExecuteIUQuery(sqlUpdate, 0);
+        }
+
+        /// <summary>
         /// Replaces every occurrence of the secret; for example {"appKey":"k1"} with secret k1
         /// becomes {"appKey":"****"}. The empty check matters because string.Replace throws on an
         /// empty search value, and a null or empty text is returned unchanged.
